The percent item for tile properties is harder to follow than its small job deserves. Restoring a value goes back through the full first-time setup, handing the item its own key, baseline and type again. The rule for choosing which number the slider shows is buried in nested negated conditions, and the slider setup and simple guards carry more nesting than they need. Please simplify this so that loading, restoring and the fallback rule can each be read on their own. Behaviour must stay exactly as it is, including the public members and the fallback order.

Init does two different jobs at present. It takes in what the caller supplies, which is the key and the value text, and it then brings the controls into line with them. Restore only needs the second job, but the only way to get it is to call Init with Key, InitVal and PropertyType, all of which the item already holds. That call assigns Key to itself and InitVal to itself, and a reader has to work through Init to find out that the only state that really moves is CurrentVal and the controls.

The second source of friction is the number the slider shows. Init declares fVal, tries the given text, and on failure enters a nested condition that joins a null test on Modifier with another negated TryParse, with the default of 1 at the innermost level. The rule itself is a plain list of three choices, and the comment above it says so. The code states the same list inside out, so the comment is doing work that the structure ought to do.

I split Init at the natural seam. Init stores Key and InitVal and then calls a private LoadBaseline, which sets CurrentVal from InitVal, writes the title from Key and sets the slider. Restore calls LoadBaseline directly after its push. The baseline is already in InitVal at that moment, so nothing has to be passed, and the name says what Restore is after. Init keeps its signature, including the propertyType parameter, because other code probably calls it through the interface.

I consider leaving the title out of LoadBaseline, since Key does not change on a restore. The present path does write the title again, though, because Restore goes through Init. If some other code puts a different text into TxtPropertyTitle after loading, a restore today replaces it with the key. Dropping that write would be a small visible difference that has no place in a simplification, so the title assignment stays on the shared path and now reads Key instead of the parameter.

The fallback rule moves to ResolveSliderValue, which returns as soon as a choice succeeds: the given text first, then the modifier's initial value if there is a modifier, then 1. Each choice is one positive condition, in the order the comment gives. The alternative is one condition that joins both failed parses and leans on TryParse returning false for null text. It is shorter, but it hides the missing-modifier case, which is precisely the case the comment takes care to explain.

One detail decides where the helper is called. At present the number is worked out before either control is checked, so Modifier.GetInitVal runs for unreadable text even when SliderVal is null. It would be tempting to call the helper inside the slider block, where its result is used. I keep the call at the top of LoadBaseline instead, because I would otherwise have to check that no modifier depends on being asked. The order of that call relative to the title write also stays as it is.

Take an item with key "Speed", a baseline of "0.25" and a current value of "0.8", in a culture that writes decimals with a point. Today Restore pushes "0.25", then calls Init with "Speed" and "0.25", which leaves CurrentVal and InitVal both at "0.25", the title at "Speed" and the slider at 0.25. With the new path the push is the same, LoadBaseline copies "0.25" into CurrentVal, writes "Speed" and sets the slider to 0.25. The end state is identical, without the self-assignments.

Now take the text "abc". Today the first TryParse fails; with no modifier the inner condition is true and fVal becomes 1, while with a modifier whose initial value is "0.4" the inner parse succeeds and fVal is 0.4. In the new helper, "abc" falls past the first check, then either returns 0.4 from the second or reaches the final return of 1. In both versions CurrentVal and InitVal keep the raw text "abc"; only the slider gets the substituted number. That distinction matters, because a restore pushes the stored text and not the number.

Awake looks the slider up when none is assigned and then wraps all its setup in a second null check. I turn that check into an early return, so the range and the listener stand at the method's own level. Nothing follows the block today, so returning early skips nothing that would otherwise run. The order of minValue, maxValue and AddListener stays the same, which matters because changing the range can clamp the slider's value, and the listener is not attached until that is done.

In OnValueChange the guarded call to Modifier.UpdateValue becomes a null-conditional call. Modifier is probably an interface, going by its type's name, so both forms test the plain reference and behave alike. CurrentVal is still stored before the push, and valChanged is still set afterwards whether or not there is a modifier. I do not route the push in Restore through a common helper, because it sits in a block of its own and I would first have to check that both guards mean the same thing. The PropertyType getter also shrinks to an expression body, as it only returns a constant.

The slider update keeps using SetValueWithoutNotify, now on the path shared by loading and restoring. This is important for both: if LoadBaseline assigned the value normally, OnValueChange would run, overwrite the raw text in CurrentVal with the slider's number and mark the item as changed by the user. The comment that explains this stays next to the call.

Tests should pin the behaviour and not the new private methods. One should load "0.25", move the slider, restore, and check that CurrentVal, InitVal and the slider agree again and that the modifier receives "0.25" last. A second should cover the three fallback outcomes: readable text, unreadable text with a usable modifier, and unreadable text with none. A third should change the title text by hand and confirm that Restore writes the key back, since that is the easiest effect to lose in a split like this one.

@@ -11,13 +11,7 @@
 public class UI_MapEditTileProperty_PercentItem : MonoBehaviour, IMapEditTilePropertyItem
 {
 
-    public EnumTilePropertyType PropertyType
-    {
-        get
-        {
-            return EnumTilePropertyType.PERCENT;
-        }
-    }
+    public EnumTilePropertyType PropertyType => EnumTilePropertyType.PERCENT;
 
     public UI_MapEditTilePropertyController Controller { get; set; }
 
@@ -34,23 +28,22 @@
     public void Init(string key, string val, EnumTilePropertyType propertyType)
     {
         Key = key;
-        CurrentVal = val;
         InitVal = val;
 
-        float fVal;
-        // Fallback order is the given text, then the modifier's initial value, then 1: val "abc"
-        // with no modifier shows the slider full.
-        if(!float.TryParse(val, out fVal))
-        {
-            if(Modifier == null || !float.TryParse(Modifier.GetInitVal(), out fVal))
-            {
-                fVal = 1;
-            }
-        }
+        LoadBaseline();
+    }
+
+    // Makes the baseline the current value again and shows it, together with the key, in the
+    // controls. The modifier is not told.
+    private void LoadBaseline()
+    {
+        CurrentVal = InitVal;
+
+        float fVal = ResolveSliderValue(InitVal);
 
         if (TxtPropertyTitle != null)
         {
-            TxtPropertyTitle.text = key;
+            TxtPropertyTitle.text = Key;
         }
 
         if (SliderVal != null)
@@ -58,20 +51,37 @@
             // Set without notify so that loading a value does not count as a user change.
             SliderVal.SetValueWithoutNotify(fVal);
         }
+    }
 
+    // Fallback order is the given text, then the modifier's initial value, then 1: val "abc"
+    // with no modifier shows the slider full.
+    private float ResolveSliderValue(string val)
+    {
+        float fVal;
+        if(float.TryParse(val, out fVal))
+        {
+            return fVal;
+        }
+
+        if(Modifier != null && float.TryParse(Modifier.GetInitVal(), out fVal))
+        {
+            return fVal;
+        }
+
+        return 1;
     }
 
     private void Awake()
     {
         if(SliderVal == null)
             SliderVal = GetComponentInChildren<Slider>();
-        if(SliderVal != null)
-        {
-            // The range is fixed here, so values outside 0 to 1 are clamped by the slider.
-            SliderVal.minValue = 0;
-            SliderVal.maxValue = 1;
-            SliderVal.onValueChanged.AddListener(OnValueChange);
-        }
+        if(SliderVal == null)
+            return;
+
+        // The range is fixed here, so values outside 0 to 1 are clamped by the slider.
+        SliderVal.minValue = 0;
+        SliderVal.maxValue = 1;
+        SliderVal.onValueChanged.AddListener(OnValueChange);
     }
 
     private bool valChanged = false;
@@ -79,10 +89,7 @@
     {
         CurrentVal = val.ToString();
 
-        if(Modifier != null)
-        {
-            Modifier.UpdateValue(CurrentVal);
-        }
+        Modifier?.UpdateValue(CurrentVal);
 
         valChanged = true;
     }
@@ -94,7 +101,7 @@
             Modifier.UpdateValue(InitVal);
         }
 
-        Init(Key, InitVal,PropertyType);
+        LoadBaseline();
     }
 
     public void Apply()
